The facts about a quest's monster are spread over three separate switches: one gives the active name per quest type, one gives the inactive name, and one gives the text color per active name. Giving a quest a monster, or renaming one, means matching edits in all three. A missed edit only shows up as a log line and the fallback name or color. Please rework this so that each quest's monster is described in a single place that every lookup reads. Names, colors, fallbacks, the log message and method signatures must all stay as they are.

The class answers three questions about a quest's monster, and each answer lives in its own switch. GetMonsterOfQuest turns a QuestType into an active name, GetInActiveMonsterOfQuest turns the same QuestType into a silhouette name, and GetMonsterColor turns the active name into a Color. Together they describe five monsters, but no single spot in the code describes one monster completely.

The weak link is the color. It is keyed by the string that another switch returns, so the two have to agree letter for letter with nothing enforcing it. If someone renames "waga_donna" in GetMonsterOfQuest and forgets GetMonsterColor, the code still compiles, and the street quest's text quietly takes the green fallback color with only "Monster not implemented" in the log. The comment next to "waga_winni", which explains that this name has no case in the other method, shows that readers already have to keep this coupling in their heads.

A new quest has the same trouble. It needs a case in each of the three switches, and each forgotten one fails in its own way: the active lookup hands out "waga_winni", so does the inactive lookup, and the color lookup hands out the fallback color. None of these throws, which is reasonable for a game at run time but makes an incomplete addition easy to miss during development.

So I want one row per monster, holding the quest type, the active name, the inactive name and the color side by side. I model the row as a small private nested class, QuestMonster, with read-only fields and a constructor that takes all four values. The constructor matters here: nobody can add a row and leave out the color or the silhouette, because it will not compile. That turns today's silent omission into an error at the earliest possible moment.

The rows go into a static array called questMonsters. A dictionary keyed by QuestType is the obvious alternative, but the lookups use two different keys, the quest type for the names and the active name for the color. I would need a second dictionary or a scan anyway. With five rows a scan costs nothing that matters, and one array is simpler than two indexes that have to be kept in step.

There is also a quiet behavioural reason to scan. A C# switch on a null string falls through to default, so GetMonsterColor(null) logs and returns the fallback color at present. A dictionary lookup with a null key throws ArgumentNullException instead. Comparing row.name == monster over the array is simply false for every row when monster is null, so that call keeps ending in the fallback.

The search itself is the same for all three questions, including what happens on a miss, so I put it in a single helper, FindMonster, which takes a predicate and uses Array.Find. When nothing matches, Array.Find returns null for a class type, and the helper logs "Monster not implemented" once and returns the fallback row. Each public lookup then becomes one line that picks the field it wants. The System namespace is already needed for Enum.Parse, so Array and Predicate bring no new import.

The fallback deserves some care. Its values are "waga_winni" for both names and Color(0.49803922f, 0.8627451f, 0.13333334f, 1), the same ones the three default branches hand out. I keep it as a separate field outside the array. If it were an ordinary row, GetMonsterColor("waga_winni") would find it and return the right color, but the log line would vanish, and that line is the only sign that something was not set up. Keeping it apart preserves both the color and the message.

Because the fallback belongs to no quest, the quest field in the row is a nullable QuestType and the fallback passes null. Giving it some arbitrary enum member would work, since it is never scanned, but it would read like a claim about a real quest. The comparison row.quest == questType lifts to nullable without a cast and behaves as plain equality for the five real rows. The comment on the class says when null can occur.

Take the street quest as a worked example. Under the present switches, GetMonsterOfQuest(QuestType.StreetQuest) returns "waga_donna", GetInActiveMonsterOfQuest returns "quest_silhouette_city_waga", and GetMonsterColor("waga_donna") returns Color(0.79607844f, 0f, 0.79607844f, 1). With the table, all three calls land on the same StreetQuest row and read those same three values from it. The odd pairing of street with city in the silhouette name, and the plural in "quest_silhouette_mountains_waga", have to be carried over exactly, since those strings are probably asset names.

For a miss, take GetMonsterColor("waga_lake"), a name that no case handles. Today the default branch logs "Monster not implemented" and returns the green fallback. Afterwards the predicate is false for all five rows, FindMonster logs the same text and returns the fallback row, and its color is that same green. A QuestType outside the five goes the same way in the two name lookups and still yields "waga_winni" with one log line per call.

Callers should notice nothing. The quest-complete dialogue passes lastCompletedQuestType to GetMonsterOfQuest and feeds the resulting name into GetMonsterColor, while the settings screen collects both active and inactive names. The signatures they rely on stay, so does every returned value, and Color is a struct, so handing out a field from a shared row gives each caller its own copy. Nobody can alter the table by changing the color they received.

I did consider keeping the switches and only making GetMonsterColor take a quest type, which would remove the string coupling. That would break the dialogue's call, and it would still leave three lists to extend for every new quest. The table solves the larger problem without touching any caller. The static initialisers only build plain objects and colors, so I see no ordering risk; the one cost is that they run when the type is first initialised, which is negligible for six small objects.

A test should pin the full mapping: for each of the five quest types, the active name, the inactive name, and the color reached through the active name, compared with the literal values rather than with the table. It should also cover the misses, namely a quest type without a monster, an unknown name, null, and "waga_winni" itself, each giving the fallback and exactly one "Monster not implemented" message. Those last two cases are the ones a later tidy-up, such as a dictionary or a sixth row for the fallback, would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for quests. They derive a quest type from a scene or from a quest object by name,
- * map quest types to fixed monster names and inactive names, and map monster names to colors. They
- * also hold the treasures won and the last completed quest type between calls. Unknown names log
+ * map quest types to fixed monster names and inactive names, and map monster names to colors, all
+ * from the one questMonsters table. They also hold the treasures won and the last completed quest
+ * type between calls. Unknown names log
  * "Monster not implemented" and get a fallback instead of throwing.
  */
 using System;
@@ -23,6 +24,49 @@
         private static Dictionary<String, int> itemSlotList;
 
         /// <summary>
+        /// Everything known about one monster. quest is null only for fallbackMonster.
+        /// </summary>
+        private class QuestMonster
+        {
+            internal readonly QuestType? quest;
+            internal readonly string name;
+            internal readonly string inactiveName;
+            internal readonly Color color;
+
+            internal QuestMonster(QuestType? quest, string name, string inactiveName, Color color)
+            {
+                this.quest = quest;
+                this.name = name;
+                this.inactiveName = inactiveName;
+                this.color = color;
+            }
+        }
+
+        /// <summary>
+        /// One row per quest that has its own monster; all monster lookups read these rows.
+        /// </summary>
+        private static readonly QuestMonster[] questMonsters =
+        {
+            new QuestMonster(QuestType.ForestQuest, "waga_mother", "quest_silhouette_forest_waga",
+                new Color(0.7058824f, 0.10980392f, 0.10980392f, 1)),
+            new QuestMonster(QuestType.FunparkQuest, "waga_child", "quest_silhouette_funpark_waga",
+                new Color(0.003921569f, 0.25882354f, 0.4392157f, 1)),
+            new QuestMonster(QuestType.LakeQuest, "waga_romantic", "quest_silhouette_lake_waga",
+                new Color(0.16862746f, 0.5176471f, 0.8039216f, 1)),
+            new QuestMonster(QuestType.MountainQuest, "waga_chuck", "quest_silhouette_mountains_waga",
+                new Color(0f, 0.5882353f, 0.63529414f, 1)),
+            new QuestMonster(QuestType.StreetQuest, "waga_donna", "quest_silhouette_city_waga",
+                new Color(0.79607844f, 0f, 0.79607844f, 1))
+        };
+
+        /// <summary>
+        /// For quests and names without a row. Kept out of questMonsters, so that GetMonsterColor
+        /// still logs for "waga_winni" before it returns this color.
+        /// </summary>
+        private static readonly QuestMonster fallbackMonster = new QuestMonster(null, "waga_winni",
+            "waga_winni", new Color(0.49803922f, 0.8627451f, 0.13333334f, 1));
+
+        /// <summary>
         /// Appends "Quest" to the scene's enum name and parses it case-insensitively, so a scene
         /// named Lake gives "LakeQuest". A scene with no matching QuestType makes Enum.Parse throw
         /// ArgumentException.
@@ -31,6 +75,17 @@
         {
             string questSceneName = swipingScene.ToString();
             return (QuestType) Enum.Parse(typeof(QuestType),questSceneName+"Quest",true);
+        }
+
+        private static QuestMonster FindMonster(Predicate<QuestMonster> match)
+        {
+            QuestMonster found = Array.Find(questMonsters, match);
+            if (found == null)
+            {
+                Debug.Log("Monster not implemented");
+                return fallbackMonster;
+            }
+            return found;
         }
 
         internal static void SetWonTreasures(List<Item> wonTreasures)
@@ -44,22 +99,7 @@
         /// </summary>
         internal static Color GetMonsterColor(string monster)
         {
-            switch (monster)
-            {
-                case ("waga_mother"):
-                    return new Color(0.7058824f, 0.10980392f, 0.10980392f, 1);
-                case ("waga_child"):
-                    return new Color(0.003921569f, 0.25882354f, 0.4392157f, 1);
-                case ("waga_romantic"):
-                    return new Color(0.16862746f, 0.5176471f, 0.8039216f, 1);
-                case ("waga_chuck"):
-                    return new Color(0f, 0.5882353f, 0.63529414f, 1);
-                case ("waga_donna"):
-                    return new Color(0.79607844f, 0f, 0.79607844f, 1);
-                default:
-                    Debug.Log("Monster not implemented");
-                    return new Color(0.49803922f, 0.8627451f, 0.13333334f, 1);
-            }
+            return FindMonster(row => row.name == monster).color;
         }
 
         internal static List<Item> GetWonTreasures()
@@ -84,24 +124,7 @@
 
         internal static string GetMonsterOfQuest(QuestType questType)
         {
-            switch(questType)
-            {
-                case QuestType.ForestQuest:
-                    return "waga_mother";
-                case QuestType.FunparkQuest:
-                    return "waga_child";
-                case QuestType.LakeQuest:
-                    return "waga_romantic";
-                case QuestType.MountainQuest:
-                    return "waga_chuck";
-                case QuestType.StreetQuest:
-                    return "waga_donna";
-                default:
-                    Debug.Log("Monster not implemented");
-                    // "waga_winni" has no case in GetMonsterColor, so it gets that method's
-                    // fallback color.
-                    return "waga_winni";
-            }
+            return FindMonster(row => row.quest == questType).name;
         }
 
         /// <summary>
@@ -119,22 +142,7 @@
 
         internal static string GetInActiveMonsterOfQuest(QuestType questType)
         {
-            switch (questType)
-            {
-                case QuestType.ForestQuest:
-                    return "quest_silhouette_forest_waga";
-                case QuestType.FunparkQuest:
-                    return "quest_silhouette_funpark_waga";
-                case QuestType.LakeQuest:
-                    return "quest_silhouette_lake_waga";
-                case QuestType.MountainQuest:
-                    return "quest_silhouette_mountains_waga";
-                case QuestType.StreetQuest:
-                    return "quest_silhouette_city_waga";
-                default:
-                    Debug.Log("Monster not implemented");
-                    return "waga_winni";
-            }
+            return FindMonster(row => row.quest == questType).inactiveName;
         }
     }
 }
